The arrival time chart hides missing results. When a distance has no usable arrival time, that pair is silently left out and the blue line runs straight across from the neighbour on one side to the neighbour on the other. A reader then takes a time off the line that was never supplied. The line should stop on one side of such a distance and start again on the other, so the hole is visible. A valid result standing alone between holes must still be seen. Charts with complete data should look as they do now.

ConvertToGraphData walks the two lists by index, skips a pair when either value is NaN or infinite, turns the rest into canvas pixels and hands everything that survives to one ChartCurve. The skip is the whole problem. Once the pair is dropped, nothing records that a distance existed there, and the single polyline joins the two neighbours as if they were adjacent. For a chart whose purpose is to be read off, that is a misleading picture: the line claims a time at a place where the input says there is none.

The two ways a pair can be invalid are not equivalent, though the present loop treats them alike. If the arrival time is bad but the distance is good, I know exactly where on the axis the hole lies. If the distance itself is NaN or infinite, there is no position for a hole, and breaking the line at some arbitrary spot would invent information. So a bad distance keeps being ignored, and only a good distance with a bad time breaks the line.

A small example shows the fault. Take a canvas 400 wide and 300 high, an X range starting at 0 with a span of 10 and a Y range starting at 0 with a span of 50, which gives 40 pixels per distance unit and 6 per time unit. With distances 0, 2.5, 5, 7.5, 10 and times 10, 20, NaN, 30, 40, the present code yields the points (0, 240), (100, 180), (300, 120) and (400, 60) in one curve. The line crosses X = 200 at Y = 150, which reads as a time of 25 at distance 5, a value that appears nowhere in the input.

With the new code the same lists yield two curves, one with (0, 240) and (100, 180), the other with (300, 120) and (400, 60). The pixels of the valid points are identical, because the scale factors and the flip of Y stay as they are. The only difference is the empty stretch between X = 100 and X = 300, which is what the data says.

The natural container for this already exists: graphDataList is a list of ChartCurve, even though this chart puts just one in it. Adding one curve per unbroken run therefore needs no new drawing concept. The alternative is one Polyline with some marker value inside its points, but a Polyline joins all the points it holds, so I would have to split it later anyway, in drawing code that should not need to know about missing data.

The break has to be found in distance order, not in input order. The lists may be unsorted, and InsertPoint exists precisely to sort the points by X. If I ended a run whenever the loop met a bad time, an unsorted list would break the line in the wrong place. The missing distances must take part in the ordering along with the valid ones, and the linked list of finished pixel points has no room for an entry without a Y.

I could smuggle a NaN into the Y of a Point and keep InsertPoint as it is. I prefer not to: a NaN there could also come out of the scaling arithmetic, and the reader would have to know the convention. Ordering the list positions by their distance keeps the raw values at hand, so DataNotValid can be asked directly about the time at the moment it matters. After that InsertPoint has no job left in this flow, and as a private helper it can give way to the one that adds a run.

The ordering must stay stable. InsertPoint goes before the first node whose X is strictly larger, so equal distances keep their input order, and a vertical step in the data is drawn in that order. LINQ's OrderBy is documented as stable and GroupBy preserves the order of its source inside each group, so pairs at one distance still come out in input order. System.Linq is probably imported already, since the present code calls Count() on a linked list, which also exposes a Count property.

Repeated distances raise a question that grouping answers. Suppose distances 0, 5, 5, 10 come with times 10, NaN, 20, 30. Distance 5 does have a usable time, so there is no hole there. Working pair by pair would cut the line at the NaN; working per distance sees one good time and carries on. On the canvas above the result is the single line (0, 240), (200, 180), (400, 120), exactly what is drawn today. A break occurs only where every time at that distance is invalid.

The next trap is a valid point with a hole on both sides, or with a hole on one side and the end of the data on the other. With distances 0, 2.5, 5, 7.5 and times 10, 20, NaN, 30, the last run is the single point (300, 120). A polyline with one point shows nothing, so a plain split would turn a misleading line into a vanished result, which is arguably worse. Such a run needs a mark of its own.

The drawing loop already offers one. A curve of type PolylineKnotsType goes through the same branch as the plain polyline and then gets a small square per point, so a run of one point can carry that type and be seen without any change to the drawing statements. Runs of two or more keep PolylineType, so ordinary lines do not sprout markers. One consequence is worth knowing: a chart with only one valid pair in total, whose polyline shows nothing today, now shows its one square.

Empty runs need care too. Two missing distances in a row, or a missing one at the very start, would close a run that has no points. Those are simply not added, so the list never contains a curve without points. A missing time at either end of the data leaves the line as it is today, since there is no neighbour beyond it to connect to. If no pair at all is valid the list is empty, and the foreach over it has nothing to draw.

The size check on the two lists stays ahead of everything, with the same exception, so a mismatch still draws nothing. What I do have to confirm is how the axis ranges behave when the time list contains NaN: they are measured before the conversion, probably by skipping such values, since the present per-pair checks would make little sense otherwise. That measuring is not something I alter. Several comments do become false, namely the ones that promise exactly one curve and say that this chart never gets markers, and they should describe the runs instead.

A test should pin down the split for a gap in the middle, with the exact points of both curves. It should repeat the case with the same pairs shuffled and expect the same result, then cover a lone point between two gaps, two adjacent gaps, a gap at each end, an invalid distance that must not break the line, and the repeated distance with one good time. Most important is the complete list, which must still give one PolylineType curve with every point in the order it has now. The conversion is private and leans on the canvas size, so such a test probably has to lay the control out and look at the shapes on the canvas.

@@ -4,8 +4,9 @@
  * constructor only fills in the axis titles. On the first LayoutUpdated event, WireData sets a
  * flag and calls DrawChart. DrawChart measures both lists and lets AxisHelper build the tick panes
  * and return the axis ranges. ConvertToGraphData then turns the pairs into canvas pixels sorted by
- * distance. Each curve is drawn as a polyline, or as a Bezier path when its line type asks for it,
- * with optional square markers at the points.
+ * distance, and starts a new curve after each distance that has no valid arrival time, so that
+ * missing results show as gaps. Each curve is drawn as a polyline, or as a Bezier path when its
+ * line type asks for it, with optional square markers at the points.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
             set;
         }
         /// <summary>
-        /// Y values, index-paired with AxialDistanceList.
+        /// Y values, index-paired with AxialDistanceList. A NaN or infinite value means that there is
+        /// no result at that distance, and the line is interrupted there.
         /// </summary>
         public List<double> arrivalList
         {
@@ -55,8 +57,9 @@
             set;
         }
         /// <summary>
-        /// Recreated from scratch on each ConvertToGraphData call. In this chart it holds exactly
-        /// one curve.
+        /// Recreated from scratch on each ConvertToGraphData call. In this chart it holds one curve
+        /// per unbroken run of valid arrival times, from left to right, and so a single curve when
+        /// no time is missing.
         /// </summary>
         private List<ChartCurve> graphDataList;
         /// <summary>
@@ -85,66 +88,67 @@
                 throw new ApplicationException("Invalid Dispersion Time chart input data. Lists are not the same size!");
             }
 
-            // Points are kept ordered by X as they arrive, so the polyline runs left to right even
-            // if the input distances are unsorted.
-            LinkedList<Point> linkArrival = new LinkedList<Point>();
+            // List positions grouped by distance, ordered so that the line runs left to right even
+            // if the input distances are unsorted. Equal distances keep their input order. An
+            // invalid distance has no place on the axis, so its pair is dropped without a gap.
+            IEnumerable<IGrouping<double, int>> stations = Enumerable.Range(0, N)
+                .Where(k => !DataNotValid(this.AxialDistanceList[k]))
+                .OrderBy(k => this.AxialDistanceList[k])
+                .GroupBy(k => this.AxialDistanceList[k]);
 
             // Pixels per data unit. For example, with a 400-pixel-wide canvas, xRange.Min = 0 and
             // Span = 10, scaleX is 40, and a distance of 2.5 lands at X = 100.
             double scaleX = canvasChart.ActualWidth / this.xRange.Span;
             double scaleY = canvasChart.ActualHeight / this.yRange.Span;
 
-            for (int i = 0; i < N; ++i)
-            {
-                double x = AxialDistanceList[i];
-                // An invalid distance or an invalid time drops the whole pair, so no half-filled
-                // point reaches the list.
-                if (DataNotValid(x)) continue;
-
-                Point arrivalPoint = new Point();
-                arrivalPoint.X = scaleX * (x - this.xRange.Min);
-
-                double arrivalTime = this.arrivalList[i];
-                if (DataNotValid(arrivalTime)) continue;
-
-                // Canvas Y grows downward, so the value is flipped. For example, with height 300,
-                // yRange.Min = 0 and Span = 50, a time of 10 gives 300 − 6·10 = 240.
-                arrivalPoint.Y = canvasChart.ActualHeight - scaleY * (arrivalTime - this.yRange.Min);
-                InsertPoint(linkArrival, arrivalPoint);
-            }
-            // Copies the sorted linked list into the array form that ChartCurve takes.
-            Point[] arrivalPoints = new Point[linkArrival.Count()];
-            int idx = 0;
+            // The points collected since the last gap.
+            List<Point> run = new List<Point>();
+            foreach (IGrouping<double, int> station in stations)
+            {
+                bool hasTime = false;
+                foreach (int i in station)
+                {
+                    double arrivalTime = this.arrivalList[i];
+                    if (DataNotValid(arrivalTime)) continue;
+
+                    hasTime = true;
+                    Point arrivalPoint = new Point();
+                    arrivalPoint.X = scaleX * (station.Key - this.xRange.Min);
+                    // Canvas Y grows downward, so the value is flipped. For example, with height
+                    // 300, yRange.Min = 0 and Span = 50, a time of 10 gives 300 − 6·10 = 240.
+                    arrivalPoint.Y = canvasChart.ActualHeight - scaleY * (arrivalTime - this.yRange.Min);
+                    run.Add(arrivalPoint);
+                }
+
+                // Only a distance without any valid time is a gap. One valid time among several
+                // pairs at the same distance is enough to carry the line on.
+                if (!hasTime)
+                {
+                    AddArrivalRun(run);
+                    run = new List<Point>();
+                }
+            }
             
 
-            foreach (Point p in linkArrival)
-            {
-                arrivalPoints[idx++] = p;
-            }
-            // A single blue polyline with no point markers.
-            this.graphDataList.Add(new ChartCurve(System.Windows.Media.Brushes.Blue, arrivalPoints, ChartLineType.PolylineType, "Arrival Time"));
-        }
-
-        /// <summary>
-        /// Inserts p before the first node with a strictly larger X, which keeps the list sorted.
-        /// Equal X values keep their arrival order. For example, inserting X = 20 into [10, 30]
-        /// gives [10, 20, 30], and a second 30 goes after the existing 30. Each insert walks the
-        /// list, so n points cost on the order of n² steps.
-        /// </summary>
-        private void InsertPoint(LinkedList<Point> link, Point p)
-        {
-            LinkedListNode<Point> node = link.First;
-            while (node != null)
-            {
-                if (node.Value.X > p.X)
-                {
-                    link.AddBefore(node, p);
-                    return;
-                }
-                node = node.Next;
-            }
-            // Reached when the list is empty or p's X is not smaller than any X in the list.
-            link.AddLast(p);
+            // The last run is ended by the end of the data, not by a gap.
+            AddArrivalRun(run);
+        }
+
+        /// <summary>
+        /// Adds one unbroken run of points to graphDataList as a blue curve. An empty run, as
+        /// between two neighbouring gaps, adds nothing.
+        /// </summary>
+        private void AddArrivalRun(List<Point> run)
+        {
+            if (run.Count == 0) return;
+
+            // A polyline with one point is invisible, so a lone point takes the type that also
+            // draws a marker. Longer runs are plain lines.
+            this.graphDataList.Add(new ChartCurve(
+                System.Windows.Media.Brushes.Blue,
+                run.ToArray(),
+                run.Count == 1 ? ChartLineType.PolylineKnotsType : ChartLineType.PolylineType,
+                "Arrival Time"));
         }
 
         /// <summary>
@@ -276,8 +280,9 @@
                 }
                 else
                 {
-                    // This chart's curve is PolylineType, so it takes this branch and gets no
-                    // markers.
+                    // All of this chart's curves take this branch. Runs of several points are
+                    // PolylineType and get no markers. A lone point between gaps is
+                    // PolylineKnotsType, and its marker is all that shows.
                     DrawPolylineChartData(chartData.Color, points);
                     if (chartData.ChartLineType == ChartLineType.PolylineKnotsType)
                     {
